The room tests check door outcomes too loosely. The E-key interactor test accepts either result, so a fake centre door that wrongly moved the player into a new room would still pass. A real door that got blocked would pass as well. The fake-door test tries only one fake door and never checks that the room's other doors stay usable. Nothing checks the fresh room itself: three portals, one per side, exactly one real door, none blocked. The tests should state exactly what each kind of door must do, so that mixing the two up fails loudly.

The interactor test starts a bare scene with the three doors, a room manager and a player with a camera. It takes the centre portal and its owner room, then presses E. The only check is `center.IsBlocked || center.Owner != first`. That disjunction is the weak point. It cannot tell a correct fake-door outcome (blocked, same room) from a wrong one (not blocked, but the room replaced). The same holds for a real door. Either mix-up still satisfies one side of the `||`.

The cause is that the test does not know in advance which kind of door the centre one is. The room manager picks the real door itself, so the test hedged. The room already exposes `RealDoor`, though, and the first test uses `portal.Direction == portal.Owner.RealDoor` to find the real portal. So the interactor test can read `first.RealDoor` before the press, decide whether the centre door is real, and then assert the one outcome that applies. If it is real, the owner must no longer be `first` and the door must not be blocked. If it is fake, the door must be blocked and the owner must still be `first`. I also want to check that the two side portals stay unblocked, which shows the press reached the centre door and no other. I collect those portals before the press, since a real door swaps the owner room but the same portal objects remain.

An example shows the gap. Say `first.RealDoor` is Left, so the centre door is fake. Today the test passes if the press blocks the door, which is correct. It also passes if the press moves the player on, which is wrong, because `center.Owner != first` is then true. With the new branch, the fake case demands `IsBlocked` true and `Owner` still `first`, so the second outcome fails. Now say `RealDoor` is Center. Today a door that blocked instead of opening passes. Under the new lines that case fails on `Assert.NotSame(first, center.Owner)`.

I am not forcing the manager to choose a fixed real door through some seed. Nothing the file calls offers that, and a branch on the known `RealDoor` covers both layouts honestly. Both branches are strictly stronger than the old check, so no case that was rejected before is accepted now.

The fake-door test blocks one fake door and then checks the phone, the blocked flag, the destination and the player's position. It never looks at the rest of the room. A fault where blocking one door shut every door would slip through. So after the existing checks, I find the real portal the same way the first test does, and the remaining fake one as the portal that is neither. I assert that both are still unblocked. Then I try the other fake door: it must refuse and become blocked. It must share the same owner room, the player must still stand at (0, 0, 3), and the phone must stay `Ignored`. I do not open the real door afterwards. What a real door does once the call was ignored is not something these tests pin down, and I will not guess it.

The real-door test reads the hint only after `Scenes.Use("Phone")`. I add a check that the hint is hidden before the phone is used, so a hint that is always visible cannot pass. In the `Assert.All` over the new room's portals I also require `IsBlocked` to be false, and I update the comment to match. A freshly laid-out room must not inherit blocked doors. The real portal object, now owned by the new room, was never blocked anyway.

There is also a gap in the fresh room's shape. The first test relies on `Single` to find the real door, but nothing checks that there are three portals, one per direction, that they share one owner room, or that `Scenes.Portal(direction)` returns the matching portal. I add a separate fact on the started scene for this. It checks that there are three portals with three distinct directions and the same owner. It checks that none is blocked or has a destination, and that exactly one faces `RealDoor`. It also checks that `Scenes.Portal` for Center, Right and Left returns the same object as filtering the portals by direction. This needs only `ToArray`, `Select`, `Distinct` and `Single` from `System.Linq`, which the file already imports.

With a new test between the first two, the header's count of tests is wrong: the bare-scene test becomes the fourth. I rewrite the header to mention the new room-shape test, that blocking a fake door leaves the other doors open, and that the interactor gives the outcome the door's kind calls for. I also rewrite the interactor test's trailing comment, which claims that either outcome is acceptable.

Edge cases are modest. If the manager makes the centre door real, the side portals belong to the new room after the press. My check on them is still valid, because a fresh layout has no blocked doors. That is the same expectation the first test now states. If the centre door is fake, only it is tried, so the sides stay open. Comparing portals with `!=` is reference comparison on the components, which is what I want.

@@ -1,8 +1,10 @@
 /*
  * Tests the procedural rooms. The real door, once the phone's hint has named it, moves the player
  * into a new room whose doors are laid out again. A fake door opened while the phone rings ignores
- * the call and stays blocked. PlayerDoorInteractor opens the door its camera faces. The first two
- * tests use the started scene and the third a bare scene with a room manager.
+ * the call and stays blocked, without shutting the room's other doors. Every room offers three
+ * portals with exactly one real door. PlayerDoorInteractor opens the door its camera faces, with
+ * the outcome that door's kind calls for. The first three tests use the started scene and the
+ * fourth a bare scene with a room manager.
  */
 using System.Linq;
 using PickUpThePhone.Phone;
@@ -19,6 +21,8 @@
         // Exactly one of the three portals faces its room's RealDoor.
         DoorPortal real = Scenes.Portals().Single(portal => portal.Direction == portal.Owner.RealDoor);
         RoomInstance first = real.Owner;
+        // The hint stays hidden until the phone is used.
+        Assert.False(scene.Hint.gameObject.activeSelf);
         Scenes.Use("Phone");
         Assert.True(scene.Hint.gameObject.activeSelf);
         // The hint must name the real door's side with the matching word for centre, right or
@@ -32,15 +36,37 @@
         Assert.Equal(Vector3.zero, scene.Player.transform.position);
         Assert.False(scene.Hint.gameObject.activeSelf);
         // Every portal now belongs to the new room rather than the first one, and none has a
-        // destination yet.
+        // destination yet or is blocked.
         Assert.All(Scenes.Portals(), portal =>
         {
             Assert.NotSame(first, portal.Owner);
             Assert.Same(real.Owner, portal.Owner);
             Assert.Null(portal.Destination);
+            Assert.False(portal.IsBlocked);
         });
         // In the new layout the right portal faces +x.
         Assert.Equal(new Vector3(1f, 0f, 0f), Scenes.Portal(DoorDirection.Right).transform.forward);
+    }
+
+    [Fact]
+    public void StartedRoom_OffersThreeOpenPortals_WithExactlyOneRealDoor()
+    {
+        Scenes.Started();
+        DoorPortal[] portals = Scenes.Portals().ToArray();
+
+        Assert.Equal(3, portals.Length);
+        // Each side of the room holds one portal, and all of them belong to the same room.
+        Assert.Equal(3, portals.Select(portal => portal.Direction).Distinct().Count());
+        RoomInstance room = portals[0].Owner;
+        Assert.All(portals, portal =>
+        {
+            Assert.Same(room, portal.Owner);
+            Assert.False(portal.IsBlocked);
+            Assert.Null(portal.Destination);
+        });
+        Assert.Single(portals, portal => portal.Direction == room.RealDoor);
+        // Each side can be looked up by its direction.
+        Assert.All(new[] { DoorDirection.Center, DoorDirection.Right, DoorDirection.Left }, direction => Assert.Same(portals.Single(portal => portal.Direction == direction), Scenes.Portal(direction)));
     }
 
     [Fact]
@@ -59,6 +85,17 @@
         Assert.Equal(new Vector3(0f, 0f, 3f), scene.Player.transform.position);
         // Once blocked, the door stays shut when tried again.
         Assert.False(fake.TryOpen());
+        // Blocking one fake door shuts neither the real door nor the other fake one.
+        DoorPortal real = Scenes.Portals().Single(portal => portal.Direction == portal.Owner.RealDoor);
+        DoorPortal other = Scenes.Portals().Single(portal => portal != fake && portal != real);
+        Assert.False(real.IsBlocked);
+        Assert.False(other.IsBlocked);
+        // The other fake door refuses too, in the same room, and the player stays put.
+        Assert.False(other.TryOpen());
+        Assert.True(other.IsBlocked);
+        Assert.Same(fake.Owner, other.Owner);
+        Assert.Equal(new Vector3(0f, 0f, 3f), scene.Player.transform.position);
+        Assert.Equal(PhoneState.Ignored, scene.Phone.State);
     }
 
     [Fact]
@@ -79,10 +116,25 @@
         DoorPortal center = Scenes.Portal(DoorDirection.Center);
         RoomInstance first = center.Owner;
 
+        bool centerIsReal = center.Direction == first.RealDoor;
+        // Only the centre door lies in front of the camera.
+        DoorPortal[] sides = Scenes.Portals().Where(portal => portal != center).ToArray();
+
         Scenes.Press(Keyboard.current.eKey);
 
-        // Either outcome shows the press reached the centre door: a fake door blocks, and a real
-        // one replaces its owner room.
-        Assert.True(center.IsBlocked || center.Owner != first);
+        // The press must reach the centre door and give the outcome its kind calls for: a real
+        // door replaces its owner room, a fake one blocks and keeps it.
+        if (centerIsReal)
+        {
+            Assert.NotSame(first, center.Owner);
+            Assert.False(center.IsBlocked);
+        }
+        else
+        {
+            Assert.True(center.IsBlocked);
+            Assert.Same(first, center.Owner);
+        }
+        // The side doors are never tried, so none of them is blocked.
+        Assert.All(sides, portal => Assert.False(portal.IsBlocked));
     }
 }
